The image converter for yes/no cells knows only two outcomes. A cell whose text is neither true nor false, such as an empty one, prints the negative image, so "not answered" looks exactly like "no" on paper. A missing value is worse: it makes the conversion fail.

Let a document author choose a third, optional image for such cells, supplied in the same two ways and under the same rules as the existing ones. If no third image is chosen, these cells should show the negative image, missing values included. True and false cells must print as they do today.

GetConvertedValue starts with val at false, calls bool.TryParse on the cell's text and ignores the return value. That return value is the only thing separating a cell that says "False" from one that says nothing usable. Once it is dropped, both arrive at the val test with the same false, and both go to the negative branch. The comment above the call admits as much for "1" and "yes". On a printed table that is a real loss, because an unanswered question and a "no" come out identical.

There is a second form of the same gap. The text comes from current.ToString(), so a null cell value throws a NullReferenceException before any image is considered. A null is the most natural way for a data source to say "unknown", and it is the case where a third image helps most. If I offered that image and still let null throw, the feature would miss its main use. So null has to be treated like any other text that does not parse.

The need is therefore a third side beside positive and negative, with its own byte array and its own image key. I call it indeterminate, since it covers everything that TryParse refuses. Having both sources matters because the existing sides both offer them, and an author who keeps pictures as keyed resources in the document should not have to embed bytes for this one image alone.

An obvious alternative is to widen what counts as true, for instance by accepting "1" or "yes". I decide against it. It would change which image existing documents print, and it would still leave an empty cell looking like a "no". Another option is to return null for unparsed text, giving no picture at all, but that also alters present output, and it takes the choice away from the author. An optional third image leaves the text rules alone and only acts when somebody asks for it.

What happens when the third image is not configured needs care. I treat it as configured if its byte array is non-null or its key is not blank. When neither holds, the code falls through to the val test, where val is false for unparsed text, and the negative image is picked as now. The only result that differs without configuration is the null cell, which gets the negative image instead of an exception. That is a visible change, and I want it stated openly.

Once the third side is chosen, it should obey the rules the other two already follow: a key with no bytes is looked up in document.ImageResources, bytes with no key are returned directly, and both set gives null. It is tempting to fall back to the negative image when both are set or when the key is missing, but that would hide a configuration mistake behind a picture that means "no". Null, as on the other sides, is the more honest answer there.

The positive and negative branches currently spell those rules out twice, differing only in the names of the properties. A third copy would make it easy for the sides to drift apart, so I move the rules into one private helper that takes the bytes, the key and the document. The conditions stay exactly as they are, so each existing side resolves as before. The helper returns object, the same type as GetConvertedValue, which means I make no assumption about the declared type of Data.

Take a converter with bytes N on the negative side and the indeterminate key "unknown", which matches a resource holding U. For a cell with empty text, the present lines have TryParse fail, val stays false and N comes back. With the new lines the failed parse is remembered, the key counts as configured, and U comes back. A cell with the text "False" parses successfully, so it skips the third side and gives N under both.

Now take a null cell on that same converter. At present current.ToString() throws. With the new lines the conditional access passes null to TryParse, which returns false without throwing, and U is returned. If the "unknown" key is cleared and no indeterminate bytes are set, the null cell gives N. For "1" the outcome is U with the key in place and N without it, the latter being what it gives today.

Persistence deserves a thought, because TableEntity carries an XmlInclude for BoolToImageValueConverter, so converters are probably saved as XML inside documents. The two new properties are plain public ones that default to null. XmlSerializer leaves out null strings and null byte arrays by default, so a converter that does not use the feature should be written as before, and a document saved earlier should load with both unset. For the same reason I keep the "is it configured" check as a local variable and not a public property, which might otherwise look like part of the saved shape.

Tests should pin the choice of side first: "True", "False", empty text, "yes" and null, each with and without an indeterminate image. Next come the source rules on the new side: bytes only, key only, a key with no matching resource, and both set, where the last two give null and not the negative image. A blank key with no bytes should count as not configured. Finally, a few positive and negative cases across the same source combinations would guard the shared helper against a slip in the move.

@@ -1,6 +1,7 @@
 /*
  * Turns a cell value into image bytes: a value whose text parses as true picks the positive image,
- * anything else the negative one. Each side gets its bytes either from its own byte array or from
+ * anything else the negative one. An optional indeterminate image takes over for values that are
+ * neither true nor false. Each side gets its bytes either from its own byte array or from
  * a keyed image resource in the document. A side yields bytes only when exactly one of those two
  * sources is set. Two helpers convert between byte arrays and bitmaps, with PNG as the encoded
  * format.
@@ -26,6 +27,17 @@
 
         public string NegativeImageRef { get; set; }
 
+        /// <summary>
+        /// Image for values that are missing or whose text is neither true nor false. When this and
+        /// IndeterminateImageRef are both unset, such values use the negative image.
+        /// </summary>
+        public byte[] IndeterminateBytes { get; set; }
+
+        /// <summary>
+        /// Key of an image resource in the document, used in place of IndeterminateBytes.
+        /// </summary>
+        public string IndeterminateImageRef { get; set; }
+
         public override string ToString()
         {
             return $"Bool To Image";
@@ -35,36 +47,47 @@
         {
             bool val = false;
             // TryParse accepts only "True" or "False" in any letter case, so text such as "1" or
-            // "yes" leaves val false and picks the negative image.
-            bool.TryParse(current.ToString(), out val);
+            // "yes", empty text and a null value all count as indeterminate.
+            bool isDeterminate = bool.TryParse(current?.ToString(), out val);
+            bool hasIndeterminateImage = this.IndeterminateBytes != null
+                || !string.IsNullOrWhiteSpace(this.IndeterminateImageRef);
+
+            // With no indeterminate image set, val is still false here and the negative image is
+            // picked below.
+            if (!isDeterminate && hasIndeterminateImage)
+            {
+                return GetSideBytes(this.IndeterminateBytes, this.IndeterminateImageRef, document);
+            }
 
             if (val == true)
             {
 
-                // A key with no bytes is looked up in document.ImageResources, and a missing key
-                // yields null through ?.Data. Bytes with no key are returned as they are. Both
-                // set, or neither set, gives null.
-                if (this.PositiveBytes == null && !string.IsNullOrWhiteSpace(this.PositiveImageRef))
-                {
-                    return document.ImageResources.Find((o) => o.Key == PositiveImageRef)?.Data;
-                }
-                else if (this.PositiveBytes != null && string.IsNullOrWhiteSpace(this.PositiveImageRef)) return this.PositiveBytes;
-                else return null;
+                return GetSideBytes(this.PositiveBytes, this.PositiveImageRef, document);
             }
             else
             {
 
-                // Uses the same rules as the positive side, applied to the negative bytes and key.
-                if (this.NegativeBytes == null && !string.IsNullOrWhiteSpace(this.NegativeImageRef))
-                {
-                    return document.ImageResources.Find((o) => o.Key == NegativeImageRef)?.Data;
-                }
-                else if (NegativeBytes != null && string.IsNullOrWhiteSpace(this.NegativeImageRef)) return this.NegativeBytes;
-                else return null;
+                return GetSideBytes(this.NegativeBytes, this.NegativeImageRef, document);
 
             }
         }
 
+
+        /// <summary>
+        /// Resolves the image of one side from its two possible sources.
+        /// </summary>
+        private static object GetSideBytes(byte[] bytes, string imageRef, DocumentOutline document)
+        {
+            // A key with no bytes is looked up in document.ImageResources, and a missing key
+            // yields null through ?.Data. Bytes with no key are returned as they are. Both
+            // set, or neither set, gives null.
+            if (bytes == null && !string.IsNullOrWhiteSpace(imageRef))
+            {
+                return document.ImageResources.Find((o) => o.Key == imageRef)?.Data;
+            }
+            else if (bytes != null && string.IsNullOrWhiteSpace(imageRef)) return bytes;
+            else return null;
+        }
 
         /// <summary>
         /// Null or empty data gives null rather than an exception, and any other bytes must hold an
